Activity announcements only follow the clock when the server answers a request for activity times. If an activity's window opens after a reply, its text is missing from contentDict until the next reply. If the window closes, the expired text stays. An activity that disappears from a later reply keeps its text indefinitely.

Anyone reading contentDict should get exactly the texts whose window covers the current time, based on the latest reply, and activities absent from that reply should lose theirs. The new-announcement icon should still come on only when a reply arrives, and never for a text that has already expired.

The reply handler does two jobs in one pass. It works out each activity's display window from the server times plus the template offsets, and it immediately compares that window with the time it read at the top of the method. Only the outcome of the comparison survives, as an entry in _contentDict or the lack of one. The window is held in two local variables and is lost when the loop moves on.

That makes the dictionary a snapshot of the moment a reply was handled. The contentDict getter hands out _contentDict as it stands, with no look at the clock. Whether a player sees a correct list therefore depends on how recently a reply came in, which has nothing to do with when the activities actually run.

The example already in the handler's comment shows it. With item.StartTime 1000 and a template offset of -10, the window opens at 400. Say item.EndTime is 2000 with an end offset of 0, so it closes at 2000. If a reply is handled at 300, the comparison fails and nothing is stored. A read at 500 still finds nothing, although the window has been open for 100 seconds. If a reply is handled at 500 instead, the text is stored, and a read at 2100 still returns it although the window closed at 2000.

There is a second gap in the same loop. Texts are removed only for items the loop visits: when their times changed, or when they fall outside their window. An activity the server stops sending is never visited, so its text stays for the rest of the session. This matters more once the clock is involved, because an activity without a current window has nothing that could ever make it expire.

The direct fix is to remember the windows rather than the verdict. The handler builds one ActivityWindow per item that has a usable template, keyed by activity id, and a separate RefreshContent compares those windows with the current time. The handler calls it after taking in a reply, and the contentDict getter calls it before returning. In the example, the read at 500 adds the text and the read at 2100 removes it, with no request in between.

I considered a public update method to be called from a timer or a frame loop. It would do nothing until some other part of the program called it, and a reader could still arrive between two ticks. Sending the request more often only narrows the gap and adds traffic for information the client already holds. AnnouncementPanel takes its announcements from contentDict, so doing the work in the getter reaches it without any change there.

The getter has to be safe before any reply. An opening test polls contentDict.Count until it reaches 2, and it probably starts while the game is still loading. RefreshContent therefore returns at once when there are no windows, before it touches GlobalManager. Such an early read returns the empty dictionary, just as the plain getter does.

I keep returning the same dictionary object and update it in place, so a reference somebody already holds goes on following the data as it does when a reply comes in. The price is that a read can now change the collection. Code that loops over contentDict and reads the property again inside the loop could invalidate its own enumerator. The panel puts it in a local first, which is the right pattern, and the property comment should say so. Any other readers still have to be checked for this.

The icon needs some care. Today hasNew is set when a reply adds a text and is consumed at the end of the same reply. If a read can add a text, the next reply finds it already present, and a flag set only by the reply would never light the icon. Lighting it from the getter is no better, because reading a property should not change the interface, least of all while a panel is probably building its list. So a text added by a read waits to be signalled, and the next reply turns on the icon.

A plain flag is not enough for that. Take the window from 400 to 2000 with replies at 300 and 2500 and a read at 500. The read sets the flag, the text expires, and the reply at 2500 would light the icon with nothing behind it. I replace hasNew with a set of ids, _unsignalled, and let DropText remove the id along with its text. At 2500 the set is empty and the icon stays as it is. If the second reply comes at 600 instead, the id is still there and the icon comes on, just as it does today when that reply is the one that adds the text.

Items whose times changed must still lose their text so that it is rebuilt with the new dates. That step stays where it is and goes through DropText, after which RefreshContent adds the text again if the new window is open and marks it as unsignalled. For activities that have vanished, the handler walks a copy of the dictionary's keys once the new windows are in place and drops every id without one. The copy is needed because the loop removes from the dictionary it would otherwise be enumerating.

The new windows are collected in a local dictionary and assigned to the field only after the loop, so a reply that fails halfway does not leave a partial set for later reads. If a reply lists one id twice, the later item replaces the earlier. That gives the same final text as the present loop: an earlier open window followed by a closed one ends with no text, and a closed one followed by an open one ends with the text.

The formatting itself does not change. The dates shown still come from the unshifted server times and fill the same two placeholders in the same pattern, and the comparison stays inclusive at both ends, so reads at exactly 400 and exactly 2000 both include the text. I format only when a window is open, as now, and do not prepare every text when the reply arrives. A template with a faulty placeholder then causes trouble only once its activity is due to be shown, though that can now happen during a read.

Tests should use a controllable clock and pin down the timeline: reply at 300, empty at 399, present at 400 and at 2000, gone at 2001, with no second reply. Further cases are an activity missing from the second reply, changed times producing a text with the new dates, the icon coming on at the reply after a read has added a text, and the icon staying off when that text expired first. A read before any reply should return an empty dictionary without asking for the time.

@@ -3,9 +3,10 @@
  * reply, builds a dictionary of formatted announcement texts keyed by activity id.
  * ParseAnnouncementActData has to run before a reply arrives, because the reply handler looks up
  * each template in the parsed list. SendRpc_C2S_GetActivityTime asks for the times. The reply
- * handler compares each item with the previous reply, drops entries whose times changed, and adds
- * texts whose window covers the current time. When it adds any text, it turns on the
- * new-announcement icon through AnnouncementDataManager.
+ * handler keeps the display window of each activity in the reply and drops the texts of activities
+ * that are gone or whose times changed. Reading contentDict checks the kept windows against the
+ * current time, so texts appear and expire between replies too. Only a reply turns on the
+ * new-announcement icon through AnnouncementDataManager, when some text is not yet signalled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
     private List<AnnouncementActData> _list;
     private Dictionary<int, string> _contentDict;
     /// <summary>
-    /// Set when a reply adds at least one text, and cleared again once the icon has been signalled.
-    /// </summary>
-    private bool            hasNew              = false;
+    /// The display windows from the last reply, by activity id. Only activities whose template has
+    /// content are kept.
+    /// </summary>
+    private Dictionary<int, ActivityWindow> _windows;
+    /// <summary>
+    /// Ids of the texts added since the icon was last signalled. An id leaves together with its text.
+    /// </summary>
+    private HashSet<int> _unsignalled;
     /// <summary>
     /// The previous reply, which isNewAcData compares against.
     /// </summary>
@@ -29,6 +35,8 @@
     {
         _list           = new List<AnnouncementActData>();
         _contentDict    = new Dictionary<int, string>();
+        _windows        = new Dictionary<int, ActivityWindow>();
+        _unsignalled    = new HashSet<int>();
     }
 
     public static AnnouncementActManager instance
@@ -51,10 +59,15 @@
         }
     }
 
+    /// <summary>
+    /// The texts whose window covers the current time. Each read updates this one dictionary in
+    /// place, so read it once before a loop and not again inside it.
+    /// </summary>
     public Dictionary<int, string> contentDict
     {
         get
         {
+            RefreshContent();
             return _contentDict;
         }    
     }
@@ -90,6 +103,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds the texts whose window has opened and removes those whose window has closed. Before the
+    /// first reply there are no windows, and the clock is not read.
+    /// </summary>
+    private void RefreshContent()
+    {
+        if(_windows.Count == 0)
+        {
+            return;
+        }
+        DateTime time = GlobalManager.Instance.GetTime();
+        foreach(KeyValuePair<int, ActivityWindow> pair in _windows)
+        {
+            ActivityWindow window = pair.Value;
+            if(time < window.startTime || window.endTime < time)
+            {
+                DropText(pair.Key);
+            }
+            else if(!_contentDict.ContainsKey(pair.Key))
+            {
+                // The dates shown to the user come from the unshifted server times. They
+                // fill the {0} and {1} placeholders in the template content.
+                string beginTime    = string.Format("{0:yyyy-MM-dd HH:mm}", GlobalManager.Instance.GetLocalTime(window.item.StartTime));
+                string end          = string.Format("{0:yyyy-MM-dd HH:mm}", GlobalManager.Instance.GetLocalTime(window.item.EndTime));
+                _contentDict.Add(pair.Key, string.Format(window.content, beginTime, end));
+                _unsignalled.Add(pair.Key);
+            }
+        }
+    }
+
+    private void DropText(int actId)
+    {
+        _contentDict.Remove(actId);
+        _unsignalled.Remove(actId);
+    }
+
     public void SendRpc_C2S_GetActivityTime()
     {
         rpc.C2S_GetActivityTime request = new rpc.C2S_GetActivityTime();
@@ -99,7 +148,7 @@
     public void On_S2C_GetActivityTime(object o)
     {
         rpc.S2C_GetActivityTime response = (rpc.S2C_GetActivityTime)o;
-        DateTime            time = GlobalManager.Instance.GetTime();
+        Dictionary<int, ActivityWindow> windows = new Dictionary<int, ActivityWindow>();
         AnnouncementActData ad   = null;
         foreach (rpc.ActivityTimeItem item in response.items)
         {
@@ -107,7 +156,7 @@
             {
                 // An existing text is only added again when its key is absent, so removing changed
                 // items forces the text to be rebuilt with the new times.
-                _contentDict.Remove(item.id);
+                DropText(item.id);
             }
             ad = getAnnouncementActDataByActId(item.id);
             if(ad == null)
@@ -116,7 +165,7 @@
             }
             else
             {
-                // A template with empty content leaves the dictionary untouched for this item.
+                // A template with empty content gets no window, so this item never has a text.
                 if(string.IsNullOrEmpty(ad.content))
                 {
                     continue;
@@ -126,33 +175,31 @@
                 // 600 = 400.
                 DateTime startTime = GlobalManager.Instance.GetLocalTime(item.StartTime + ad.startTime *60);
                 DateTime endTime   = GlobalManager.Instance.GetLocalTime(item.EndTime + ad.endTime *60);
-                if(startTime <=  time && time <= endTime)
+                // If a reply lists an id twice, the later item decides.
+                windows[item.id] = new ActivityWindow
                 {
-                    if(!_contentDict.ContainsKey(ad.actId))
-                    {
-                        // The dates shown to the user come from the unshifted server times. They
-                        // fill the {0} and {1} placeholders in the template content.
-                        string beginTime    = string.Format("{0:yyyy-MM-dd HH:mm}",GlobalManager.Instance.GetLocalTime(item.StartTime));
-                        string end          = string.Format("{0:yyyy-MM-dd HH:mm}", GlobalManager.Instance.GetLocalTime(item.EndTime));
-                        _contentDict.Add(ad.actId, string.Format(ad.content, beginTime, end));
-                        hasNew = true;
-                    }
-                }
-                else
-                {
-                    // Outside its window, an activity's text is removed.
-                    if(_contentDict.ContainsKey(ad.actId))
-                    {
-                        _contentDict.Remove(item.id);
-                    }
-                }
-            }
-        }
+                    item      = item,
+                    content   = ad.content,
+                    startTime = startTime,
+                    endTime   = endTime
+                };
+            }
+        }
+        _windows = windows;
+        // An activity that is missing from this reply has no window any more, so its text goes too.
+        foreach(int actId in new List<int>(_contentDict.Keys))
+        {
+            if(!_windows.ContainsKey(actId))
+            {
+                DropText(actId);
+            }
+        }
+        RefreshContent();
         // This flag is set after every reply, whether or not anything changed.
         AnnouncementPanel.isShow = true;
-        if(hasNew)
-        {
-            hasNew = false;
+        if(_unsignalled.Count > 0)
+        {
+            _unsignalled.Clear();
             AnnouncementDataManager.instance.hasNew = true;
             AnnouncementDataManager.instance.updateNewAnnouncementIcon(true);
         }
@@ -180,4 +227,15 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// One activity of a reply, with its template content and the window in which its text is shown.
+    /// </summary>
+    private class ActivityWindow
+    {
+        public rpc.ActivityTimeItem item;
+        public string               content;
+        public DateTime             startTime;
+        public DateTime             endTime;
+    }
 }
